Display indexes can end up wrong when the hierarchy changes while its indexes are being recalculated, for example when something reacting to an index change inserts or removes an item. The inner change restarts the shared count, and the outer recalculation then carries on from wherever that count stopped, so later items get numbers that are too high. Once the outermost recalculation finishes, the indexes should run in tree order with no jumps. This must also hold when the inner change is a removal during a batch. Changes made outside a recalculation should behave as they do today.

The weakness sits in how the count is shared. There is one `indexingStrategy` per builder, it is stateful, and its field comment says the initial build and every later renumbering use it. `UpdateDisplayIndex` resets it and then draws one number per node through `SetDisplayIndex`. That is sound only if nobody else touches the counter between the reset and the last `MoveNext`. Nothing in the present lines enforces that, or even notices when it stops being true.

The loop does hand control to other code on every step. `SetDisplayIndex` is virtual, so a derived builder can do more than assign, and the base version sets `item.DisplayIndex` on a view item. That property is probably bound to the UI and probably raises a change notification, though I still have to check its setter. A listener that answers by calling `InsertItem` or `RemoveItem` on the same builder re-enters `UpdateDisplayIndex` while the outer walk is half done.

Take a strategy starting at 1 and a tree whose nodes in order are P, Q, R and S. The outer walk gives P 1 and Q 2, and a listener reacts to Q by appending T. The inner call resets the counter and numbers everything from 1 to 5. Control then returns to the outer loop, which knows nothing of this and asks for the next number. If its enumerator goes on over the grown tree, R becomes 6, S becomes 7 and T becomes 8, so the tree reads 1, 2, 6, 7, 8.

A removal during a batch goes wrong differently. `RemoveItem` skips the renumbering when `IsInBatch.IsSet` is true, so the inner call does not reset anything. If the listener on Q removes P, the outer walk continues with R at 3 and S at 4, and Q keeps 2. The surviving nodes read 2, 3, 4 although a complete recalculation has just run. It can run during a batch because `InsertItem` renumbers whether or not one is open.

There is also the enumerator itself. In both cases the outer loop calls `MoveNext` on a walk over a tree that has changed underneath it. Whether that throws, skips a node or carries on depends on the tree enumerator, which I have not checked. Whatever it does, resuming is the wrong move, so I want the outer loop to drop that enumerator before touching it again instead of trying to repair the count alone.

My approach is to give each numbering pass an identity. An integer, `numberingPass`, changes whenever a pass starts or the tree is about to change. `UpdateDisplayIndex` remembers the value it started with and compares it before every `MoveNext`. If the value has moved on, the loop stops and starts over with a fresh enumerator and a fresh reset. In the first example the second round yields 1, 2, 3, 4, 5. In the batch example Q, R and S get 1, 2, 3.

The obvious alternative is a busy flag that makes the inner call return at once and leaves the work to the outer one. I decide against it because the listener that calls `InsertItem` would then get back an item whose index is not final, whereas today the inner renumbering is complete when the call returns. With the pass number the inner walk still runs in full. Saving and restoring the counter is no better: the strategy is used here only through `Reset` and `GetNextIndex`, and a restored count would be wrong for a changed tree anyway.

I also consider letting the outer walk simply quit when an inner one has finished. That fails in three ways. An inner batch removal does no walk at all. An inner change could concern a tree under another root, leaving the outer tree half numbered. And if the setter notifies before it stores its value, the outer assignment would overwrite the inner result for that one node. Starting over covers all three with a single rule, at the price of some repeated assignments.

The marking belongs before the `base.InsertItem` and `base.RemoveItem` calls. An insertion probably draws a number from the shared counter while the new view is initialized, so if the base call throws and the listener swallows the exception, the outer count is already off. Marking first means the interrupted walk restarts even then. `InitializeBuild` resets the same counter, so it goes through the same helper, and a rebuild triggered from inside a walk no longer leaves that walk counting from the build's last number.

Outside a running walk nothing compares against the number, so marking has no effect there. A lone insertion still does one reset and one walk. A lone batch removal still leaves the indexes alone, since the `IsInBatch.IsSet` check stays. The integer may wrap around after an enormous number of changes, which is harmless because it is only tested for equality against a value taken in the same walk.

Termination deserves a thought. A listener that changes the tree on every single index assignment would keep the loop going forever, but under the present lines the same listener recurses without end, so it is no worse off. A listener that reacts a finite number of times lets the walk settle. The visible difference is that `SetDisplayIndex` may run more than once for a node within one recalculation, and an override that counts its calls would see that. I think this is acceptable, since each inner renumbering already causes repeated calls today.

The tests should use a small derived builder whose `SetDisplayIndex` override performs one nested change on a chosen node. One case appends an item and expects 1 to 5 in order; one removes an earlier item with a batch open and expects 1 to 3. A third should check that the item returned from the nested insertion already has its final index. A last one should remove an item in a batch with no walk running and confirm that the remaining indexes stay untouched.

@@ -9,9 +9,16 @@
     {
         /// <summary>
         /// Stateful counter shared by the initial build and every later renumbering, so it must be
-        /// reset before each full pass.
+        /// reset before each full pass. Always reset it through BeginNumberingPass(), so that a walk
+        /// which is still running can tell that the count is no longer its own.
         /// </summary>
         private IIndexingStrategy indexingStrategy;
+
+        /// <summary>
+        /// Identifies the current numbering pass. It changes whenever a pass starts or the hierarchy
+        /// is about to change, and is only ever compared for equality.
+        /// </summary>
+        private int numberingPass;
 
         /// <summary>
         /// Default is always selectable
@@ -36,7 +43,8 @@
         /// </summary>
         protected override void InitializeBuild()
         {
-            indexingStrategy.Reset();
+            // A build takes over the shared counter, so a walk that triggered it has to start over.
+            BeginNumberingPass();
         }
 
         /// <summary>
@@ -67,6 +75,29 @@
         }
 
         /// <summary>
+        /// Restarts the shared counter and makes the caller the owner of the count
+        /// </summary>
+        /// <returns>Identifier of the new pass; the count is valid as long as it equals numberingPass</returns>
+        private int BeginNumberingPass()
+        {
+            InterruptNumberingPass();
+            indexingStrategy.Reset();
+            return numberingPass;
+        }
+
+        /// <summary>
+        /// Tells a walk that is still running, if there is one, that it has to start over. <br />
+        /// Has no effect when no walk is running.
+        /// </summary>
+        private void InterruptNumberingPass()
+        {
+            unchecked
+            {
+                numberingPass++;
+            }
+        }
+
+        /// <summary>
         /// Inserts an new data item into a given location and recalculate display indexes
         /// </summary>
         /// <param name="newItem">Item to insert</param>
@@ -87,6 +118,9 @@
                 indexInParent = parentHierarchyItem.Children.Count;
             }
 
+            // This call may come from inside a running walk. Interrupt it before the tree changes, so
+            // that it starts over even if the insertion fails halfway.
+            InterruptNumberingPass();
             HierarchyItemView hierarchyItem = base.InsertItem(newItem, parentHierarchyItem, indexInParent);
             // Inserting shifts the numbers of all later items, so the whole tree under the root is
             // renumbered, not just the new item.
@@ -108,8 +142,11 @@
             // Read before the base call so that the renumbering below walks the tree the item
             // belonged to.
             HierarchyItemView removedItemHierarchyRoot = removedItem.HierarchyRoot;
+            // A walk that is still running must not go on over the changed tree. This matters most in
+            // a batch, where no renumbering follows below.
+            InterruptNumberingPass();
             base.RemoveItem(removedItem, includeChildren);
-            // While a batch is open, removals leave the indexes as they are; insertions still
+            // While a batch is open, removals do not renumber by themselves; insertions still
             // renumber straight away.
             if (!IsInBatch.IsSet)
             {
@@ -120,20 +157,34 @@
         /// <summary>
         /// Updates the display indexes for the item tree with the applied filtering criteria
         /// </summary>
+        /// <remarks>
+        /// Setting an index can lead to another change of the hierarchy before the walk is done. <br />
+        /// The walk then starts over, so SetDisplayIndex() may be called repeatedly for an item.
+        /// </remarks>
         /// <param name="hierarchyRoot">Root of item tree to filter and update</param>
         protected virtual void UpdateDisplayIndex(HierarchyItemView hierarchyRoot)
         {
-            var enm = hierarchyRoot.GetTreeEnumerator();
-            // The criteria accepts everything, so the walk visits every node and numbering follows
-            // the full tree order.
-            enm.Criteria = (item => { return true; });
-            // Restarts the count at the strategy's start index, e.g. with a start of 1, three
-            // indexed items become 1, 2, 3.
-            indexingStrategy.Reset();
-            while (enm.MoveNext())
+            int currentPass;
+            do
             {
-                SetDisplayIndex(enm.Current);
+                // Restarts the count at the strategy's start index, e.g. with a start of 1, three
+                // indexed items become 1, 2, 3.
+                currentPass = BeginNumberingPass();
+
+                // An interrupted enumerator may refer to nodes that have moved or are gone, so each
+                // attempt gets a new one.
+                var enm = hierarchyRoot.GetTreeEnumerator();
+                // The criteria accepts everything, so the walk visits every node and numbering follows
+                // the full tree order.
+                enm.Criteria = (item => { return true; });
+
+                // The pass is checked first, so that MoveNext() is never called on a changed tree.
+                while (currentPass == numberingPass && enm.MoveNext())
+                {
+                    SetDisplayIndex(enm.Current);
+                }
             }
+            while (currentPass != numberingPass);
         }
     }
 }
